Results are left open when a statement run or its cleanup fails part-way. If Execute has created a result and wrapping it or a later step throws, the caller gets the exception but never the result, which stays open. If closing the current result throws in ClearState, the prepared query and variables survive, so the next run reuses stale preparation.

A failed run should close the result it created and no longer hold it as the current one, still reporting the error that ended it. ClearState should always drop everything it holds, still passing on the close error; calling it again then closes nothing a second time.

Execute obtains a result from CreateResultSet, rejects null, and then stores whatever WrapResult returns in CurrentResult. Anything that throws from that moment on lands in the catch block, which writes the "Query Failed" message and throws a NamedException tagged CDataStatement. Nothing there touches the result that already exists, so an error raised late in the run leaves an open result behind.

There are two versions of that leak. If WrapResult throws, the assignment to CurrentResult never happens, so the only reference is a local inside the try block and not even ClearState can reach the object. If the step after it fails, the paging check or the execution log, CurrentResult does hold the result, but the caller has only an exception and no reason to think something is still open until ClearState runs.

ClearState has a related gap. It calls CurrentResult.Close() with no protection and sets the field to null only on the following line. When Close throws, the method ends at once: CurrentResult keeps its value, the prepared query's result is not closed, and PreparedQuery and the variables stay. Since preparation runs only while no prepared query is held, the next Execute then skips its hooks and works from state the caller asked to have cleared.

For Execute I keep a local named pending, declared before the try so the catch can see it. It stays null until CreateResultSet has delivered something, becomes the raw result just before WrapResult is called, and then becomes the wrapped result. If WrapResult returns null, pending stays on the raw result, because that is still the object that needs closing. Closing only the outer object matches what ClearState does today, as it too closes just CurrentResult; a wrapper's Close probably reaches the result inside, and that is worth checking in the overrides.

Calling ClearState from the catch block would be shorter, but it does too much. It would drop the prepared query and the variables because of one failed run, and it would close the result of an earlier run that CurrentResult may still hold when CreateResultSet itself fails. It is also virtual, so a subclass could add effects nobody expects on an error path. A small private method that deals with exactly one result is the narrower tool: it clears CurrentResult only when that field refers to the same object, and then closes it.

An error from that closing is swallowed on purpose. The caller needs the failure that ended the run, and a secondary complaint from Close would replace it and also skip the "Query Failed" message. In ClearState I decide the other way: today a failing Close on the current result reaches the caller, and hiding it would be a change nobody asks for. So try and finally fit there, with the finally block setting CurrentResult to null and releasing the preparation while the exception continues outward. The prepared result keeps its existing treatment, where a close error is ignored.

Take a run where CreateResultSet returns a result R and WrapResult throws "bad column". Under the present lines the caller gets a NamedException built from that error, R stays open, and CurrentResult is whatever it was before the run. Under the new lines pending is R when the catch is entered, R is closed, CurrentResult is untouched because it does not refer to R, and the caller gets the same NamedException. If wrapping succeeds with W and the logging step throws instead, today W stays in CurrentResult; afterwards W is closed and CurrentResult is null.

For ClearState, take a current result whose Close throws "connection lost" while a prepared query and one variable are held. At present the exception escapes and all three remain. With the new behaviour the same exception escapes, but CurrentResult, PreparedQuery and the variables are all null by then. One consequence is visible to a caller: a second ClearState no longer calls Close again on the result that failed. I accept that, since retrying a broken close is a poor reason to keep stale preparation alive.

The successful path keeps its order: the result is created, wrapped, stored and returned as before, and a run that fails before any result exists passes null to the cleanup, which returns immediately. I leave alone the case where a second Execute replaces a CurrentResult that is still open, because a caller may rightly still be reading the first one. The query cache code calls Execute(null) and later ClearState on the same object; after a failed run that ClearState simply finds no result from that run to close.

Tests need a small subclass with a fake result that counts Close calls. They should pin one close and the unchanged exception when WrapResult throws, the same when the fake result's own Close also throws, and an earlier CurrentResult left open when a later run fails in CreateResultSet or WrapResult. For ClearState, a throwing Close should still surface, with PreparedQuery null, GetVariable returning null, and the prepared result closed.

@@ -40,7 +40,8 @@
         protected internal bool IsReady;
 
         /// <summary>
-        /// Owned by this statement: ClearState closes it and sets it to null.
+        /// Owned by this statement: ClearState closes it and sets it to null, and so does a run
+        /// that fails after storing it.
         /// </summary>
         protected internal IResultSet CurrentResult;
         protected internal EvdeFen.Sql.SqlTable Table;
@@ -136,6 +137,9 @@
             // creation runs.
             access.SetParent(this);
 
+            // The result this run has created but not yet returned; null until there is one.
+            IResultSet pending = null;
+
             try
             {
                 // Preparation runs only while no prepared query is held; the order of OnPrepare,
@@ -154,7 +158,10 @@
                     throw ErrorFactory.Create("ExecuteException", "The query cannot be executed: {0} is not supported.", new object[] { this.ParsedQuery.GetStatementType() });
                 }
 
+                // From here on a failure has to close the result, because the caller never gets it.
+                pending = result;
                 this.CurrentResult = this.WrapResult(result);
+                pending = this.CurrentResult ?? result;
                 // Results that report paging support skip the execution log here.
                 if (!(result is IPageResult && ((IPageResult)result).IsPagingSupport()))
                 {
@@ -168,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                this.DiscardFailedResult(pending);
                 string query = this.ParsedQuery == null ? "<NULL>" : this.ParsedQuery.GetOriginal();
                 Context.SetAttribute("Query Failed: [" + query + "]. Error: " + ErrorFormatter.GetMessage(ex), 0);
                 throw new NamedException("CDataStatement", ErrorFormatter.GetMessage(ex));
@@ -257,16 +265,30 @@
 
         /// <summary>
         /// Closes the current result, then the prepared query's result with its errors ignored, so
-        /// the next Execute prepares again from scratch.
+        /// the next Execute prepares again from scratch. An error from closing the current result
+        /// still reaches the caller, but only once everything held has been dropped.
         /// </summary>
         public virtual void ClearState()
         {
-            if (this.CurrentResult != null)
-            {
-                this.CurrentResult.Close();
+            try
+            {
+                if (this.CurrentResult != null)
+                {
+                    this.CurrentResult.Close();
+                }
+            }
+            finally
+            {
                 this.CurrentResult = null;
-            }
-
+                this.ReleasePreparation();
+            }
+        }
+
+        /// <summary>
+        /// Closes the prepared query's result and drops the prepared query and the variables.
+        /// </summary>
+        private void ReleasePreparation()
+        {
             if (this.PreparedQuery != null)
             {
                 IResultSet prepared = this.PreparedQuery.GetPreparedResult();
@@ -286,6 +308,32 @@
             if (variables != null)
             {
                 variables = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the result of a run that failed before it could be returned. A close error is
+        /// ignored, so that the caller sees the error that ended the run.
+        /// </summary>
+        private void DiscardFailedResult(IResultSet result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            // The result of an earlier run stays held; only this run's own result is let go.
+            if (object.ReferenceEquals(this.CurrentResult, result))
+            {
+                this.CurrentResult = null;
+            }
+
+            try
+            {
+                result.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
